Search results for LiveTabs modules show raw markup. Each tab's HTML content goes into the index as it is stored, so tag names and attribute values become searchable words. Words on either side of a tag can run together, and entities such as &amp; stay encoded. A tab with no search summary also gets a description that ends in a bare " - ", which tells the reader nothing. Index readable plain text instead. When a tab has no summary, describe it by the start of its content, cut at a word. Keep result keys and links exactly as they are today.

Today the loop in GetSearchItems builds each entry straight from the tab's stored fields. The indexed text is tab.TabName + " " + tab.Content + " " + tab.SearchSummary. The description is tab.TabName + " - " + tab.SearchSummary. Nothing in between looks at what those strings contain. A live tab's content is almost certainly rich HTML, so the index receives everything in it: paragraph tags, inline styles, link targets, script bodies and encoded entities. A search for "style" or "href" matches every tab whose markup contains them.

Take a tab named "Contact" whose content is "<p>Opening hours</p><p>Monday to Friday</p>" and whose summary is empty. The indexed text is "Contact <p>Opening hours</p><p>Monday to Friday</p> " and the description is "Contact - ". Whether "hours" and "Monday" come out as separate words depends on how the indexer tokenises "hours</p><p>Monday". The description shows a dangling dash.

The second weakness is the description itself. SearchSummary is optional, and when it is missing nothing takes its place. The content already holds the text a reader would want to see, but it is never used for the description.

The code is also awkward: two nearly identical SearchItemInfo constructor calls sit in an if/else. They differ only in the last argument, the query string. Any change to what gets indexed has to be made twice, and that is how the two copies drift apart. Since I am changing the title, description and content arguments anyway, I want one construction site. So the loop body shrinks to a Searchable check and a call that builds one item per tab. The query string gets its own small method that keeps the present rule exactly: lower-case the locale, and only when it is neither "all" nor "fall" put "language=" + locale + "&" in front of "LiveTabId=" + key.

The search key and the LiveTabId value must not change. They are the module id followed by the tab id with no separator, so module 412 and tab 3 still give "4123" and "LiveTabId=4123". The platform matches re-indexed items to existing ones by that key, and the tab's own code probably parses LiveTabId from the link. I move the comment that explains this concatenation next to the single place that now builds the key, so it stays true. The publish date stays DateTime.Now and the author id stays 0. That keeps the change about the text only.

To turn markup into text I do the work with a few compiled regular expressions and HttpUtility.HtmlDecode. HttpUtility comes from System.Web, which the class already imports. I considered the platform's HTML cleaning helpers in DotNetNuke.Common.Utilities. I decided I want behaviour I can state exactly, and the exact output matters here for both the index and the description. The order is important.

First, whole script and style blocks are dropped, because their bodies are code, not content. The pattern matches the opening tag, anything up to the matching close tag, case-insensitively and across lines. Then markup comments are dropped. Then every remaining tag is replaced by a single space rather than by nothing. Replacing with a space is what keeps "hours</p><p>Monday" from becoming "hoursMonday".

Only after the tags are gone are the entities decoded. If the decoding happened first, an escaped "&lt;b&gt;" that the author meant as visible text would turn into a real tag and be stripped. Decoded that late, it correctly survives as the literal text "<b>". Finally, every run of white space becomes one space and the result is trimmed. In .NET, \s also matches the non-breaking space that "&nbsp;" decodes to, so those collapse as well.

The same cleaning is applied to SearchSummary. The summary is usually plain text, but an editor may paste formatting into it, and cleaning plain text changes nothing except runs of white space. I leave TabName as it is. It is a short label shown as the result title, and changing it would alter every title in the index for little gain.

Null handling has to match what concatenation did before. A null Content or SearchSummary used to contribute an empty string to the concatenation, so the cleaning method returns "" for null or empty input rather than throwing. For Locale, I keep the existing ToLower call unchanged. A null locale throws from GetSearchItems today and will throw from the same call in its new position, so the outcome for the indexer is identical. Making that tolerant is a separate question.

The description rule becomes this. If the cleaned summary is not empty, use it as before. Otherwise use the cleaned content, shortened to a fixed length of 200 characters. If both are empty, the description is just the tab name, without the dash. The shortening leaves text of 200 characters or fewer alone. Longer text is cut at the last space at or before index 200, trailing white space is trimmed, and "..." is appended. If there is no such space, which means a single huge word or a space only at position 0, the cut falls at exactly 200 characters. The visible part is therefore never longer than 200 characters. Whole words are kept whenever possible.

For the "Contact" example the new lines give indexed text "Contact Opening hours Monday to Friday " and description "Contact - Opening hours Monday to Friday". A tab named "News" with summary "Latest <b>updates</b> &amp; events" and content "<script>track();</script><div>Hello</div>" gives description "News - Latest updates & events" and indexed text "News Hello Latest updates & events". Before, it gave "News - Latest <b>updates</b> &amp; events" and the raw script in the index. A tab whose summary and content are both empty gives "News" instead of "News - ".

Besides the new members, the using list gains System.Text.RegularExpressions. The class gets static readonly fields for the four patterns and a constant for the description length. The summary comment on GetSearchItems and the header comment both say the index now holds plain text. ExportModule and ImportModule do not change: they move stored XML unchanged, and the stored layout and its format are untouched. Only what the search index receives changes.

A test should pin down several things. The search key and the query string must stay the same for an "en-US" tab and for an "All" tab. Tags must become word separators. Entities must be decoded after stripping, so an escaped tag survives as text. Script and style bodies must not be indexed. A missing summary must fall back to shortened content, and when both are empty the description must be the bare name. For the cut, use content longer than 200 characters with spaces, which must end at a word plus "...". Content with no space in the first 200 characters must be cut at exactly 200. A non-searchable tab must still produce no entry.

@@ -1,13 +1,15 @@
 /*
  * Connects each module's stored tab layout to DotNetNuke search indexing and to module export and
  * import. GetSearchItems reads the layout through DataAccess.GetModule and turns each searchable
- * tab into one search entry. ExportModule and ImportModule move the stored XML text unchanged,
+ * tab into one search entry, indexing plain text with the markup of the tab's content and summary
+ * stripped. ExportModule and ImportModule move the stored XML text unchanged,
  * only adding or removing a CDATA wrapper around it. Export and import log and swallow every
  * exception, so a failure reaches the caller only as an empty export or a skipped write.
  */
 using System;
 using System.Xml.Serialization;
 using System.Web;
+using System.Text.RegularExpressions;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Content;
 using DotNetNuke.Services.Search;
@@ -20,10 +22,20 @@
 {
     public class Business : ISearchable, IPortable
     {
+        // Patterns used to turn a tab's stored markup into plain text for the search index.
+        private static readonly Regex ScriptOrStyleBlock = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex MarkupComment = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex MarkupTag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhiteSpace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        // Longest piece of content shown as a description when a tab has no search summary.
+        private const int DescriptionLength = 200;
+
         #region Portable Module Interface (and Import)
 
         /// <summary>
-        /// Builds the search items for the searchable tabs of a module
+        /// Builds the search items for the searchable tabs of a module. Descriptions and indexed
+        /// text are plain text; a tab without a summary is described by the start of its content.
         /// </summary>
         /// <param name="ModInfo"></param>
         /// <returns></returns>
@@ -41,27 +53,86 @@
             {
                 if (tab.Searchable)
                 {
-                    // Locale is compared in lower case, so "All" or "FALL" also take the branch
-                    // without a language parameter; a new Tab's locale defaults to "all".
-                    string locale = tab.Locale.ToLower();
-                    SearchItemInfo si = null;
-                    if (locale != "all" && locale != "fall")
-                    {
-                        // The key and the LiveTabId value join module id and tab id as text with
-                        // no separator: module 412 and tab 3 give "4123" and "LiveTabId=4123". A
-                        // locale such as "en-US" puts "language=en-US&" in front.
-                        si = new SearchItemInfo(tab.TabName, tab.TabName + " - " + tab.SearchSummary, 0, DateTime.Now, ModInfo.ModuleID, ModInfo.ModuleID.ToString() + tab.TabId.ToString(), tab.TabName + " " + tab.Content + " " + tab.SearchSummary, "language=" + tab.Locale + "&LiveTabId=" + ModInfo.ModuleID.ToString() + tab.TabId.ToString());
-                    }
-                    else
-                    {
-                        si = new SearchItemInfo(tab.TabName, tab.TabName + " - " + tab.SearchSummary, 0, DateTime.Now, ModInfo.ModuleID, ModInfo.ModuleID.ToString() + tab.TabId.ToString(), tab.TabName + " " + tab.Content + " " + tab.SearchSummary, "LiveTabId=" + ModInfo.ModuleID.ToString() + tab.TabId.ToString());
-                    }
-                    SearchItemCollection.Add(si);
+                    SearchItemCollection.Add(BuildSearchItem(ModInfo.ModuleID, tab));
                 }
             }
 
             return SearchItemCollection;
 
+        }
+
+        /// <summary>
+        /// Builds the search item for one searchable tab
+        /// </summary>
+        private static SearchItemInfo BuildSearchItem(int moduleId, Tab tab)
+        {
+            // The key and the LiveTabId value join module id and tab id as text with no separator:
+            // module 412 and tab 3 give "4123" and "LiveTabId=4123".
+            string searchKey = moduleId.ToString() + tab.TabId.ToString();
+            string summary = ToPlainText(tab.SearchSummary);
+            string content = ToPlainText(tab.Content);
+            return new SearchItemInfo(tab.TabName, BuildDescription(tab.TabName, summary, content), 0, DateTime.Now, moduleId, searchKey, tab.TabName + " " + content + " " + summary, BuildSearchGuid(tab.Locale, searchKey));
+        }
+
+        /// <summary>
+        /// Builds the query string that leads from a search result back to its tab
+        /// </summary>
+        private static string BuildSearchGuid(string locale, string searchKey)
+        {
+            // Locale is compared in lower case, so "All" or "FALL" also take the branch without a
+            // language parameter; a new Tab's locale defaults to "all". A locale such as "en-US"
+            // puts "language=en-US&" in front.
+            string lowerLocale = locale.ToLower();
+            if (lowerLocale != "all" && lowerLocale != "fall")
+            {
+                return "language=" + locale + "&LiveTabId=" + searchKey;
+            }
+            return "LiveTabId=" + searchKey;
+        }
+
+        /// <summary>
+        /// Describes a tab by its summary, or by the start of its content when it has no summary
+        /// </summary>
+        private static string BuildDescription(string tabName, string summary, string content)
+        {
+            string text = summary.Length > 0 ? summary : Shorten(content, DescriptionLength);
+            return text.Length > 0 ? tabName + " - " + text : tabName;
+        }
+
+        /// <summary>
+        /// Cuts text to at most the given length, at a word boundary when possible, and marks the cut
+        /// </summary>
+        private static string Shorten(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            int cut = text.LastIndexOf(' ', length);
+            if (cut <= 0)
+            {
+                cut = length;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Turns stored tab markup into plain text: scripts, styles, comments and tags are dropped,
+        /// entities are decoded and runs of white space become one space
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            if (String.IsNullOrEmpty(markup))
+            {
+                return "";
+            }
+            // Tags become spaces so that words on either side of them stay apart; entities are
+            // decoded only afterwards, so escaped markup survives as visible text.
+            string text = ScriptOrStyleBlock.Replace(markup, " ");
+            text = MarkupComment.Replace(text, " ");
+            text = MarkupTag.Replace(text, " ");
+            text = HttpUtility.HtmlDecode(text);
+            return WhiteSpace.Replace(text, " ").Trim();
         }
 
 
